The upload time window tests only try windows that run across midnight and the whole-day "0:00" to "24:00" case. Nothing checks an ordinary window inside one day, either holding the current time or lying before or after it. Nothing checks that an upload is allowed whatever the window when the switch is off. The test also leaves the shared start and end times behind and forces the switch to false, though the header says old values are put back. The window rules should be covered for every time of day, with all three settings restored.

The one test of the upload time window, UploadTimeWindowRules, takes the shared ActionInfo from UserConfig.CreateInstance() and sets Timezone to true. It then tries three windows. The first starts an hour before now and ends two hours before now. The second starts an hour after now and ends an hour before now. The last runs from "0:00" to "24:00". The first two windows are built so that the start is later than the end, so both are windows that span midnight. The third covers the whole day. That leaves the most common setting untested: a plain window inside one day where the start comes before the end. Such a window might hold the current time, or it might end before now or begin after now.

The tests also never say what happens when the switch is off. The comment in the existing test says the window only counts while Timezone is true. That implies IsUploadTime allows uploads whatever the start and end say once the switch is off. Nothing pins that down. If someone made the window apply regardless of the switch, every test would still pass, because the only test that touches the window turns the switch on first.

There is a housekeeping weakness too, and it matters more once more window cases exist. The finally block only runs action.Timezone = false. It does not put back the value that was there before, and it leaves Timestart at "0:00" and Timeend at "24:00" on the shared instance. The file's header says tests that change shared config instances put the old values back because CreateInstance hands out the same objects again. For the window settings that is only half true today. Any later test in the same run sees the full-day window left behind. The same goes for anything that saves the user config, such as the window position test calling UserConfig.Save().

I fix the existing test first. It saves the old Timezone, Timestart and Timeend into locals before the try. The finally block then assigns all three back. I use var for the saved values so the test depends on no declared type beyond what the assignments already show. Timezone is assigned true and false, and the times are assigned strings. The comment that says the finally block turns the switch off again would become false, so I reword it to say the switch and both times go back as they were.

For the new cases I want the same save-and-restore without copying the try/finally into every test. So I add a private static WithUploadWindow(Action body). It takes the shared ActionInfo, remembers the three values, sets Timezone to true, runs the body, and restores everything in a finally block. Action comes from System, which the file already imports. A second helper, UploadAllowed(start, end), writes both times onto the shared instance and returns UserConfig.CreateInstance().IsUploadTime. It goes through CreateInstance each time, as the existing test does, and never names the type of ActionInfo.

I considered turning the existing Fact into a Theory with all cases in one place. That would mean rewriting asserts that already work and their comments. I leave them as they are and only widen what they restore. The new cases go into a separate Theory, UploadTimeWithinOneDay. It takes start and end offsets in hours from now and the expected answer. The times are written with the same "H:mm" format the existing test uses, so the format question stays exactly where it is today.

The tricky part is that the test runs at whatever time the machine happens to be at. An offset from now can wrap past midnight and turn a same-day window into one that spans midnight. So each case has to give the same answer under both readings. I keep at least an hour between now and either end of the window, so the seconds lost when "H:mm" drops them cannot matter.

Take (1, 2, false), a window that begins after now. At 10:30 it gives 11:30 to 12:30, an ordinary window that leaves 10:30 out. At 22:30 it gives 23:30 to 0:30. That is a window across midnight covering 23:30 to midnight and midnight to 0:30, and 22:30 is still outside. At 23:10 it gives 0:10 to 1:10, a same-day window again, and 23:10 is outside. The answer is false in every case.

The mirror case (-2, -1, false) covers a window that has already ended. At 10:30 it is 8:30 to 9:30. At 1:30 it becomes 23:30 to 0:30 across midnight, and 1:30 is still outside. At 0:30 it is 22:30 to 23:30 and 0:30 is outside.

Two cases hold now. The case (-1, 1, true) is the narrow window around the present. At 10:30 that is 9:30 to 11:30. At 23:30 it becomes 22:30 to 0:30, which spans midnight and still holds 23:30. The case (-3, 3, true) is a wider one. At 1:00 it is 22:00 to 4:00 across midnight, and at 22:00 it is 19:00 to 1:00, so now falls inside either way.

Under the present lines none of these same-day windows is tried. A rule that treated every start-before-end window as empty, or the reverse, would go unnoticed as long as the midnight rule still held.

The switch gets its own Fact, NoWindowWhenTheTimezoneSwitchIsOff. Inside WithUploadWindow it first checks that a window from an hour after now to two hours after now blocks the upload while Timezone is true. That is the same reasoning as the (1, 2) case and proves the window really excludes now. It then sets Timezone to false on the shared instance and asserts IsUploadTime is true with the times unchanged. Checking the blocked state first keeps the second assert meaningful. Without it, a window that happened to hold now would make the test pass for the wrong reason. The helper sets the switch back to its saved value afterwards, so this test leaves nothing behind either.

Nothing outside the test file changes, and no existing assert is removed or loosened. The three original window checks stay as they are. What a reader of the suite notices is more cases and a restore that matches the header. I update the header comment to mention the same-day windows and the switched-off case, and to say that the window tests restore the start and end times as well as the switch.

@@ -2,9 +2,11 @@
  * Exercises the user and application settings. It saves and reloads the window position, the last
  * upload time and an encrypted proxy password. It writes XML and zip files given only a bare file
  * name, and turns a status XML into the status page through the configured XSLT. It also covers
- * the upload time window and the choice of connection and allowed extensions. The tests that
- * change shared config instances put the old values back in finally blocks, because CreateInstance
- * is expected to hand out the same objects again.
+ * the upload time window, both across midnight and within one day and with the window switched
+ * off, and the choice of connection and allowed extensions. The tests that change shared config
+ * instances put the old values back in finally blocks, because CreateInstance is expected to hand
+ * out the same objects again. The upload window tests restore the start and end times as well as
+ * the switch, so no test sees a window left behind by another.
  */
 using System;
 using System.Drawing;
@@ -102,11 +104,14 @@
         public void UploadTimeWindowRules()
         {
             var action = UserConfig.CreateInstance().ActionInfo;
+            var oldTimezone = action.Timezone;
+            var oldStart = action.Timestart;
+            var oldEnd = action.Timeend;
             DateTime now = DateTime.Now;
             try
             {
-                // The time window only counts while Timezone is true, and the finally block turns
-                // it off again.
+                // The time window only counts while Timezone is true. The finally block puts the
+                // switch and both times back as they were.
                 action.Timezone = true;
                 // a window across midnight that holds now, and one that leaves it out
                 action.Timestart = now.AddHours(-1).ToString("H:mm");
@@ -125,7 +130,46 @@
                 action.Timeend = "24:00";
                 Assert.True(UserConfig.CreateInstance().IsUploadTime);
             }
-            finally { action.Timezone = false; }
+            finally
+            {
+                action.Timezone = oldTimezone;
+                action.Timestart = oldStart;
+                action.Timeend = oldEnd;
+            }
+        }
+
+        // Offsets in hours from now for the start and the end of the window. A start before the
+        // end is an ordinary window within one day. Each case keeps at least an hour between now
+        // and either end, so a run at any time of day gives the same answer, even when an offset
+        // wraps past midnight and turns the window into one that spans it.
+        [Theory]
+        [InlineData(-1, 1, true)]
+        [InlineData(-3, 3, true)]
+        [InlineData(1, 2, false)]
+        [InlineData(-2, -1, false)]
+        public void UploadTimeWithinOneDay(int startHours, int endHours, bool expected)
+        {
+            DateTime now = DateTime.Now;
+            WithUploadWindow(() =>
+            {
+                bool allowed = UploadAllowed(now.AddHours(startHours).ToString("H:mm"), now.AddHours(endHours).ToString("H:mm"));
+                Assert.Equal(expected, allowed);
+            });
+        }
+
+        [Fact]
+        public void NoWindowWhenTheTimezoneSwitchIsOff()
+        {
+            DateTime now = DateTime.Now;
+            WithUploadWindow(() =>
+            {
+                // First make sure the window really leaves now out while the switch is on, so the
+                // second assert cannot pass only because now happens to fall inside.
+                Assert.False(UploadAllowed(now.AddHours(1).ToString("H:mm"), now.AddHours(2).ToString("H:mm")));
+                // With the switch off the same window must no longer block an upload.
+                UserConfig.CreateInstance().ActionInfo.Timezone = false;
+                Assert.True(UserConfig.CreateInstance().IsUploadTime);
+            });
         }
 
         [Fact]
@@ -149,5 +193,35 @@
             Assert.False(config.ExistExt("a.pdf.exe"));
             Assert.False(config.ExistExt("noextension"));
         }
+
+        // Runs body with the upload window switched on, then puts the switch and both times back
+        // as they were, whatever body does.
+        private static void WithUploadWindow(Action body)
+        {
+            var action = UserConfig.CreateInstance().ActionInfo;
+            var oldTimezone = action.Timezone;
+            var oldStart = action.Timestart;
+            var oldEnd = action.Timeend;
+            try
+            {
+                action.Timezone = true;
+                body();
+            }
+            finally
+            {
+                action.Timezone = oldTimezone;
+                action.Timestart = oldStart;
+                action.Timeend = oldEnd;
+            }
+        }
+
+        // Sets the window on the shared instance and asks whether now falls inside it.
+        private static bool UploadAllowed(string start, string end)
+        {
+            var action = UserConfig.CreateInstance().ActionInfo;
+            action.Timestart = start;
+            action.Timeend = end;
+            return UserConfig.CreateInstance().IsUploadTime;
+        }
     }
 }
